Stopping user assistance does not really stop it. StopUserAssistance cancels only the repeating schedule, so a task navigation cycle already waiting on its detection window still finishes and acts on the user. Calling StartUserAssistance again during a session runs a second one beside the first.

Stopping should end the session completely, including a cycle in mid-window and its measuring flag. Starting again should replace the current session.

Sessions should also be interruptible through PauseUserAssistance and ResumeUserAssistance: a cycle cut short is measured afresh on resume, and a free navigation wait continues where it left off. Normal session timing stays as it is.

The entry points treat the two navigation modes quite differently. In FREE_NAV, StartUserAssistance hands the Assistance method to InvokeRepeating, with a first delay of 30 seconds and a period of windowDuration plus 10. In TASK_NAV it starts Assistance once as a coroutine. StopUserAssistance does a single thing for both, which is CancelInvoke, and the comment beside it admits that this leaves a task coroutine untouched.

That matters because of where the coroutine spends its time. Assistance sets measureWinRunning, opens the detection window, and then yields for windowDuration seconds. A stop during that wait has no effect on it: the coroutine wakes up, calls CallSsi, and carries on to UseEffectors. According to the header comment it also announces the states by speech and over YARP on the way. The user is therefore still being assisted after assistance is supposed to be over.

Take a 60 second window in task mode, with a start at time 0 and a stop at 20. Under the present lines CancelInvoke finds no schedule, measureWinRunning stays true, and at 60 the states are read and the effectors are used. With the new lines the coroutine is stopped at 20, the flag drops to false straight away, and nothing happens at 60.

Starting twice has the same root. Nothing records that a session exists, so a second FREE_NAV start adds another repeating schedule and a second TASK_NAV start adds another coroutine. I make StartUserAssistance call StopUserAssistance first. Ignoring the second call would be the other option, but the navigation mode is a public field that may have changed in between, and a caller who starts again most likely wants the mode that is set now.

The smallest fix would be one StopCoroutine call by name next to CancelInvoke. I hold back from relying on that alone, because a stop by name matches coroutines that were started by name, and I am not certain it reaches a cycle that the invoke scheduler launches itself. So the schedule now calls a plain method, BeginCycle, which starts Assistance by name in both modes. One way in means one reliable way out, and AbandonCycle can serve stop and pause alike.

I also consider replacing InvokeRepeating with a looping coroutine. It would be stoppable, but a loop that waits on each cycle would die or hang if one cycle threw, whereas the repeating schedule keeps firing regardless. Keeping InvokeRepeating preserves that independence and the existing spacing: with a 60 second window, cycles still begin at 30, 100 and 170 seconds after the start.

Pausing needs a little more state than stopping. The session has to remember its mode, whether it is active, whether it is paused, and when the next cycle is due. I copy _NAVIGATION into sessionMode at the start, so that changing the public field halfway through cannot make a resume pick the wrong branch. The period is stored when the schedule is made, because InvokeRepeating fixes it at that moment, and a due time worked out from a later windowDuration would disagree with the real one.

There are two situations for a free navigation pause. If a window is open, its measurement is cut, so I set the resume delay to zero and the cycle is measured afresh. If the agent is between cycles, I keep the time remaining. With the 60 second window and a start at 0, the first cycle runs from 30 to 90 and the next is due at 100. A pause at 95 keeps 5 seconds, so a resume at 200 gives a cycle at 205 and another at 275. A pause at 50 followed by a resume at 80 opens a new window at 80, with the following cycle at 150.

In task mode a resume simply runs the single cycle again from its beginning. Once that cycle has reached its end the session is closed, so a late pause or resume does nothing. Both methods return quietly when they do not apply, which also makes a repeated pause harmless: it cannot overwrite the stored delay. A stop while paused clears both markers, so a later resume cannot revive the old session.

The place where a task session is closed deserves care. I do it beside the line that clears measureWinRunning, ahead of UseEffectors. AffectUser holds a reference to this agent, and if something reached from the effectors starts another task session, closing the session afterwards would wipe out the marker the new one has just set. Closing it first avoids that ordering trap, and measureWinRunning still falls at the same point in a completed cycle.

Because the coroutine has only one yield, a stop or pause made from elsewhere always catches it in the window wait, before CallSsi. There is thus no half-applied outcome to undo. Effects from earlier cycles are left as they are; stopping does not reset anything in AffectUser, and I do not want it to start doing so here.

One thing still has to be checked in DetectStates: DetectionWindow probably keeps some state of its own for the window it opens. Abandoning the wait here does not tell it to close early, so a quick restart may open a window while the earlier one is still in its bookkeeping. Overlapping starts can already cause that, so it is no new kind of situation, but it is the first thing I would try in a running scene. Another limit stays as well: if windowDuration grows by more than the 10 second gap during a free session, scheduled cycles can still overlap, as they can now.

A play mode test with a short window should pin down four things. A stop in mid-window leaves measureWinRunning false and never reaches UseEffectors. Two starts in a row yield one outcome rather than two. A pause between free cycles preserves the remaining wait, while a pause in mid-window leads to a fresh window on resume. Finally, an undisturbed session in each mode keeps its present timing, since callers who only ever start one and let it run should notice no difference.

@@ -4,6 +4,10 @@
  * over YARP. Next it picks effector strengths by the current behavior and passes the results to
  * AffectUser. Start looks components up by GameObject name, so objects named "Sensors", "CE" and
  * "SentientAgent" must exist with those components.
+ *
+ * A session lasts from StartUserAssistance until StopUserAssistance, or in TASK_NAV mode until its
+ * single cycle is done. It can be held with PauseUserAssistance and ResumeUserAssistance. Only one
+ * session exists at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,20 @@
 	public bool measureWinRunning=false;
 	
 	public bool speechOn=true;
+
+	// Free navigation timing in seconds: the wait before the first cycle, and the gap between the
+	// end of a detection window and the start of the next cycle.
+	private const float FIRST_CYCLE_DELAY=30f;
+	private const float CYCLE_GAP=10f;
+
+	// State of the session that StartUserAssistance opens.
+	private NAV_MODE sessionMode;
+	private bool sessionActive=false;
+	private bool sessionPaused=false;
+	private bool cycleRunning=false;
+	private float cyclePeriod;
+	private float nextCycleTime;
+	private float resumeDelay;
 
 
 	void Start ()
@@ -51,31 +69,91 @@
 
 	public void StartUserAssistance ()
 	{
-		if (_NAVIGATION ==NAV_MODE.FREE_NAV ) {
-				
+		// A new start replaces the session in progress, so two never run side by side.
+		StopUserAssistance ();
+
+		sessionMode = _NAVIGATION;
+
+		if (sessionMode ==NAV_MODE.FREE_NAV ) {
+
 			// Free navigation repeats the cycle, first after 30 s and then every windowDuration +
 			// 10 s, so every 70 s for a 60 s window.
-			InvokeRepeating ("Assistance", 30f, UserState.windowDuration+10f);	
-	
-		}
-		if(_NAVIGATION==NAV_MODE.TASK_NAV){
-			StartCoroutine ("Assistance");	
+			sessionActive = true;
+			ScheduleCycles (FIRST_CYCLE_DELAY);
+
+		}
+		if(sessionMode==NAV_MODE.TASK_NAV){
+			sessionActive = true;
+			BeginCycle ();
 		}
 	}
 
 	public void StopUserAssistance ()
 	{
-			// CancelInvoke stops only the InvokeRepeating schedule; it does not affect a coroutine
-			// started in TASK_NAV mode.
+			// CancelInvoke stops only the InvokeRepeating schedule; a cycle that is already
+			// running is stopped by AbandonCycle.
 			CancelInvoke ();
+			AbandonCycle ();
+			sessionActive = false;
+			sessionPaused = false;
+	}
+
+	public void PauseUserAssistance ()
+	{
+		if (!sessionActive || sessionPaused)
+			return;
+
+		// A cycle cut short is measured again at once on resume; between cycles the rest of the
+		// wait is kept.
+		resumeDelay = cycleRunning ? 0f : Mathf.Max (0f, nextCycleTime - Time.time);
+		sessionPaused = true;
+		CancelInvoke ();
+		AbandonCycle ();
+	}
+
+	public void ResumeUserAssistance ()
+	{
+		if (!sessionActive || !sessionPaused)
+			return;
+
+		sessionPaused = false;
+		if (sessionMode == NAV_MODE.FREE_NAV) {
+			ScheduleCycles (resumeDelay);
+		} else {
+			BeginCycle ();
+		}
+	}
+
+	void ScheduleCycles (float delay)
+	{
+		cyclePeriod = UserState.windowDuration+CYCLE_GAP;
+		nextCycleTime = Time.time + delay;
+		InvokeRepeating ("BeginCycle", delay, cyclePeriod);
+	}
+
+	void BeginCycle ()
+	{
+		nextCycleTime = Time.time + cyclePeriod;
+		// Started by name, because StopCoroutine by name finds only such coroutines.
+		StartCoroutine ("Assistance");
+	}
+
+	void AbandonCycle ()
+	{
+		StopCoroutine ("Assistance");
+		cycleRunning = false;
+		measureWinRunning = false;
 	}
 
 	IEnumerator Assistance(){
 
+		cycleRunning = true;
 		measureWinRunning = true;
 
 		UserState.DetectionWindow ();
 
+		// The only wait in the cycle: a stop or pause during it drops the cycle before any state
+		// is read.
 		yield return new WaitForSeconds (UserState.windowDuration);
 
 
@@ -118,6 +196,13 @@
 		
 	
 		measureWinRunning = false;
+		cycleRunning = false;
+
+		// A task session is one cycle long. It ends before the effectors run, so that a session
+		// started from there is not closed here.
+		if (sessionMode == NAV_MODE.TASK_NAV)
+			sessionActive = false;
+
 		UseEffectors ();
 
 	}
